The numbered enums here have holes, and an int that falls into one casts without complaint: ShopType 3, SubMsgType 50, saleType 7, FunPropType 3, or an unset JumpType at 0. The result matches no member, and nothing in the definitions lets a caller recognise that, so a bad number travels on as if it were a real choice. For these five enums, callers should be able to ask a value whether it is one of the named ones. Existing members, their numbers and plain casts must keep behaving as they do today.

The comments on these enums already admit the weakness. They say that casting an unlisted int does not fail, that 3 cast to FunPropType is unnamed, that default(JumpType) names no jump target, that 3 and 4 are unassigned in ShopType, that 50 lies between the two SubMsgType blocks, and that saleType leaves 3 to 10 unnamed. What they do not offer is any way to act on that knowledge. The reader is warned and then left to work out a test alone.

The cause is the language rule for enums: an explicit cast from int copies the number and never compares it with the members. The cast therefore cannot be made to fail from within the enum, and the check has to be a separate question asked about the value afterwards. The definitions are the right home for that question, because they are where the holes are created and described.

Take saleType with 7. Today (saleType)7 succeeds, equals none of none, bestSales, bestValue or firstDouble, and prints as 7. A switch without a default branch just does nothing with it. With the change, the cast still succeeds and still prints 7, but calling IsNamed on it returns false. For 2, which is bestValue, and for 11, which is firstDouble, it returns true.

That example also shows why I do not want callers to write a bounds check. A test for 0 to 11 accepts 7, and a test for 0 to 104 on SubMsgType accepts 50. ShopType is worse, since it has a hole at 3 and 4 and a second one from 7 to 99. Each correct range expression would differ per enum and would have to be repeated wherever a number comes in.

Hand-written ranges inside the helper would centralise that, but they would be a second copy of the numbering. Someone who later gives JumpType a member at 32 would have to remember the range too, and forgetting it would make a valid target look invalid. System.Enum.IsDefined reads the members themselves, so the answer follows the enum. It costs a box and a metadata lookup per call, which is acceptable where a number is first turned into an enum; I would not put it in a per-frame loop.

I also consider filling the holes with members, for instance a zero member on JumpType. That would give default(JumpType) a name, but it would also change how that value prints and what enumerating the members returns, and it would do nothing for 50 in SubMsgType. Renumbering to close the gaps is out of the question, because the explicit values exist so that the integers stay put, and saved or received data probably depends on them.

The shape is one static class with an extension overload per enum, so that the call reads naturally on the value. I prefer that to a single generic extension, which under a struct constraint would turn up on every int and bool in the program. The overloads cover exactly the five enums whose comments point at unnamed values. The type name is spelled out as System.Enum, so no import is needed.

A few edges are worth stating. Zero is an answer of its own in each enum: it is false for JumpType, which starts at 1, but true for saleType, where it is none. So IsNamed means that the number has a member and not that a choice was made; a caller that wants to exclude none still has to compare. Negative numbers come out false for all five. Called in static form, the literal 0 converts to any of the enums and would be ambiguous, so the number should be cast to the intended type first.

Nothing existing has to move. MessageCenterMgr opens its window through WinID.UIMessageCenter, a member named in code, and needs no check. Places that cast incoming ints to one of the five enums probably exist, and they gain nothing until they ask the question; what each should do with an unnamed value is a decision for that place, so I do not force a fallback here. The comments that describe the holes should mention the check, so that whoever reads the warning also finds the remedy.

A test should pin both sides of every hole. For ShopType that is 3, 4, 7 and 99 as false with 2, 5, 6 and 100 as true; for SubMsgType, 8 and 99 false with 7 and 100 true; for saleType, 3 and 10 false with 2 and 11 true. JumpType needs 0 and 32 false with 1 and 31 true, and FunPropType needs 3 false. One more assertion that casting 50 to SubMsgType still does not throw would guard the promise that plain casts are untouched.

@@ -3,7 +3,7 @@
 /// stealing, sub-messages, confirmations, main-screen channels and window ids. Every member has an
 /// explicit value, so reordering members keeps the integers they map to. These are plain enums, so
 /// casting an unlisted int does not fail: for example, 3 cast to FunPropType yields an unnamed
-/// value.
+/// value. GameDefineChecks.IsNamed tells such a value from a listed one.
 /// </summary>
 public enum FunPropStatus
 {
@@ -37,7 +37,7 @@
 
 /// <summary>
 /// Starts at 1, so default(JumpType), which is 0, names no jump target. SendEnergy is 10 and
-/// HandBookShare is 31.
+/// HandBookShare is 31. IsNamed returns false for 0 and for any other int outside 1 to 31.
 /// </summary>
 public enum JumpType
 {
@@ -152,7 +152,7 @@
 
 /// <summary>
 /// 3 and 4 are unassigned. Diamond, VIP and FirstPay sit at 100 to 102, apart from the item shops
-/// at 1 to 6.
+/// at 1 to 6. IsNamed returns false for 3, for 4 and for the ints from 7 to 99.
 /// </summary>
 public enum ShopType
 {
@@ -185,7 +185,7 @@
 
 /// <summary>
 /// Two numbered blocks, 0 to 7 and 100 to 104. An int between them, such as 50, casts to an unnamed
-/// value.
+/// value, for which IsNamed returns false.
 /// </summary>
 public enum SubMsgType
 {
@@ -294,7 +294,7 @@
 }
 
 /// <summary>
-/// firstDouble jumps to 11, leaving 3 to 10 unnamed.
+/// firstDouble jumps to 11, leaving 3 to 10 unnamed. IsNamed returns false for those.
 /// </summary>
 public enum saleType
 {
@@ -303,3 +303,50 @@
     bestValue = 2,
     firstDouble = 11,
 }
+
+/// <summary>
+/// Tells a listed enum value from one that a cast produced out of an unlisted int. The checks read
+/// the members themselves, so a member added to an enum later is accepted without a change here.
+/// </summary>
+public static class GameDefineChecks
+{
+    /// <summary>
+    /// True when the value is a listed fun-prop kind.
+    /// </summary>
+    public static bool IsNamed(this FunPropType type)
+    {
+        return System.Enum.IsDefined(typeof(FunPropType), type);
+    }
+
+    /// <summary>
+    /// True when the value is a listed jump target. An unset field is 0 and gives false.
+    /// </summary>
+    public static bool IsNamed(this JumpType type)
+    {
+        return System.Enum.IsDefined(typeof(JumpType), type);
+    }
+
+    /// <summary>
+    /// True when the value is a listed shop. None is listed, so it gives true.
+    /// </summary>
+    public static bool IsNamed(this ShopType type)
+    {
+        return System.Enum.IsDefined(typeof(ShopType), type);
+    }
+
+    /// <summary>
+    /// True when the value lies in one of the two sub-message blocks.
+    /// </summary>
+    public static bool IsNamed(this SubMsgType type)
+    {
+        return System.Enum.IsDefined(typeof(SubMsgType), type);
+    }
+
+    /// <summary>
+    /// True when the value is a listed sale type. none is listed, so it gives true.
+    /// </summary>
+    public static bool IsNamed(this saleType type)
+    {
+        return System.Enum.IsDefined(typeof(saleType), type);
+    }
+}
